The user-settings command spells out the payload layout twice: once in the read path and again, field by field, in the write path. The 225 variant repeats this for its four extra bytes. Both lists must stay in the same order and use the same widths, but nothing ties them together. Anyone adding or moving a setting has to change both places by hand, and a mismatch quietly shifts every later field. Each field's read and write should be stated once, in one place. The bytes on the wire, the 62-byte payload and the exceptions on short input must stay exactly as they are.

Today the base class has two hand-written sequences. `Read` assigns ten device properties from `r.ReadByte()`, `r.ReadUInt16()` and `r.ReadBoolean()` in payload order. `Write` calls `w.Write(...)` on the same ten properties in the same order. Nothing but the comment above `Read` ("Field order and width must match Write exactly") keeps them aligned. The 225 subclass has the same split: it overrides both methods, calls the base, and then reads or writes `Contrast`, `ValidCarbonDepthCount`, `PartInfoInheritChoice` and `PartStartNumChoice`. So the layout is written out four times in two pairs.

The weakness is structural. A field's read and write are logically one thing, the description of a slot in the payload, but they live in separate methods. Reordering a field, or inserting one in the middle, takes two coordinated changes. If only one is made, the code still compiles and the other direction is off by one or two bytes from that point on. The 550 version 2 and both 225 communication classes use the 225 variant, and the 550 version 1 uses the base, so both layouts are live and both carry this risk.

I want each field described once, as a pair made of a read action and a write action, and a single ordered list of those pairs. `Read` walks the list and runs each read. `Write` walks the same list and runs each write. Order is then defined in exactly one place. The width still comes from the call on each side, but the two calls sit next to each other on the same line, so a mismatch is obvious on sight instead of seventeen lines apart.

For the subclass, the natural extension point is a protected virtual method that fills the list. The 225 class overrides it, calls the base first, and appends its four one-byte fields. This keeps the existing rule that the base fields come first and the added ones land at offsets 16 to 19. The subclass no longer needs to override `Read` or `Write` at all. I still keep those two protected and virtual, so any other subclass elsewhere that overrides them, or calls `base.Read`, keeps compiling and working.

I considered merging the two directions into one method with a direction flag, one `if` per field. That keeps the order in one place but puts a branch into every line and reads worse than the pairs. I also considered driving the layout by reflection or attributes over the device properties. That would hide the very thing the file comments stress: each property's type picks the `Write` overload and so the field width. Keeping the literal `w.Write(_device.X)` expression in each write lambda preserves that overload resolution exactly. A typed helper taking getter and setter delegates would force me to commit to property types I can only infer from the overloads. So plain `Action<BinaryReader>` and `Action<BinaryWriter>` pairs are the least assuming choice. They need `using System;` for `Action`, and `System.Collections.Generic` for the list.

The list is built on each call to `Read` or `Write` rather than in the constructor. Calling a virtual method from the base constructor would run the subclass override before the subclass is constructed, which is a trap I don't want to set, even if it happens to be harmless here. Each call builds at most fourteen field entries, each holding two small delegates, which is nothing next to a device round trip. The lambdas read `_device` when they run, not when they are created, so they behave exactly like the current direct statements.

Behaviour should be byte-for-byte identical. Take a 62-byte payload starting 0x05, 0x2C, 0x01. Today `Read` sets `Brightness` to 5 and `OLEDDarkTimeout` to 300 (0x012C little-endian), then continues. Under the new code the first two list entries run the same `ReadByte` and `ReadUInt16` on the same stream and give 5 and 300. On the write side, a 225 device makes `Decompose` fill offsets 0 to 19 and leave 20 to 61 zero, exactly as before, because the same `Write` overloads run in the same order against the same fixed 62-byte stream.

Edge cases follow the same sequence too. If a 16-byte payload reaches the 225 variant, the current code sets all ten base properties and then throws `EndOfStreamException` on the `Contrast` read. The new loop runs the same ten reads, which assign as they go, and throws on the eleventh entry at the same point. The partial state the device is left in is unchanged. Non-zero bytes for `IsAllowedToDeletePoint` still read as true because the same `ReadBoolean` call is used, and I keep that comment on its entry.

The comments need mending. The class summary currently says Read and Write are virtual so a subclass can append fields. The extension point becomes the field-listing method, so the summary should say that. The comment above `Read` about matching Write exactly no longer describes how the match is kept. It should say that reads follow the listed order and that moving one entry shifts the later ones. The subclass summary is reworded in place, and its "base fields come first" remarks move onto the overriding list method. The file header's layout description stays true as it is.

The nested pair type is protected and sealed, so subclasses can name it in their override while nothing outside the hierarchy depends on it. I give its members names that don't collide with the outer `Read` and `Write` methods, which avoids confusion when reading the loop bodies. The method that builds the list is private, since only the two loops need it.

A test should round-trip both layouts. Set distinctive values on a device, call `Decompose`, and check specific offsets: byte 0 for `Brightness`, bytes 1 and 2 for `OLEDDarkTimeout`, byte 15 for `IsAllowedToDeletePoint`, bytes 16 to 19 for the 225 extras, and zeros after. Then `Parse` the result into a fresh device and compare every property. A second test should feed the 225 variant a 16-byte payload and assert `EndOfStreamException` with the base properties already set. That pins the sequential, assign-as-you-go behaviour the loop has to keep.

@@ -6,13 +6,16 @@
  * layout (also used by the 550 from command version 2) adds 16 Contrast, 17 ValidCarbonDepthCount,
  * 18 PartInfoInheritChoice and 19 PartStartNumChoice. Decompose returns the 62-byte payload.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DeviceModule
 {
     /// <summary>
-    /// Reads and writes the user settings in the 16-byte layout; Read and Write are virtual so a
-    /// subclass can append fields after the base ones.
+    /// Reads and writes the user settings in the 16-byte layout; each field is described once with
+    /// its read and its write, and a subclass appends fields after the base ones by overriding
+    /// AddFields.
     /// </summary>
     public class CommandUsreSettings_550V1 : DeviceCommand
     {
@@ -39,43 +42,70 @@
         }
 
         /// <summary>
-        /// Field order and width must match Write exactly; each read advances the stream, so moving
-        /// one field shifts every later one.
+        /// Reads the fields in the order AddFields lists them; each read advances the stream, so
+        /// moving one entry shifts every later one.
         /// </summary>
         protected virtual void Read(BinaryReader r)
         {
-            _device.Brightness = r.ReadByte();
-            _device.OLEDDarkTimeout = r.ReadUInt16();
-            _device.StandbyTimeout = r.ReadUInt16();
-            _device.PowerOffTimeout = r.ReadUInt16();
-            _device.DefaultAreaCount = r.ReadUInt16();
-            _device.MinReboundValue = r.ReadByte();
-            _device.MaxReboundValue = r.ReadByte();
-            _device.MinAreaCount = r.ReadUInt16();
-            _device.MaxAreaCount = r.ReadUInt16();
-            // Any nonzero byte reads as true.
-            _device.IsAllowedToDeletePoint = r.ReadBoolean();
+            foreach (SettingField field in Fields())
+            {
+                field.ReadField(r);
+            }
         }
 
         protected virtual void Write(BinaryWriter w)
         {
-            // Each property's type picks the Write overload and so the field width; changing a
-            // property's type changes the layout.
-            w.Write(_device.Brightness);
-            w.Write(_device.OLEDDarkTimeout);
-            w.Write(_device.StandbyTimeout);
-            w.Write(_device.PowerOffTimeout);
-            w.Write(_device.DefaultAreaCount);
-            w.Write(_device.MinReboundValue);
-            w.Write(_device.MaxReboundValue);
-            w.Write(_device.MinAreaCount);
-            w.Write(_device.MaxAreaCount);
-            w.Write(_device.IsAllowedToDeletePoint);
+            foreach (SettingField field in Fields())
+            {
+                field.WriteField(w);
+            }
+        }
+
+        /// <summary>
+        /// One payload field: how it is read into the device and how it is written from it. Both
+        /// directions sit in one entry so their order cannot drift apart.
+        /// </summary>
+        protected sealed class SettingField
+        {
+            public readonly Action<BinaryReader> ReadField;
+            public readonly Action<BinaryWriter> WriteField;
+
+            public SettingField(Action<BinaryReader> readField, Action<BinaryWriter> writeField)
+            {
+                ReadField = readField;
+                WriteField = writeField;
+            }
+        }
+
+        private List<SettingField> Fields()
+        {
+            List<SettingField> fields = new List<SettingField>();
+            AddFields(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists the fields in payload order. Each property's type picks the Write overload and so
+        /// the field width; the read call on the same entry must use that width.
+        /// </summary>
+        protected virtual void AddFields(List<SettingField> fields)
+        {
+            fields.Add(new SettingField(r => _device.Brightness = r.ReadByte(), w => w.Write(_device.Brightness)));
+            fields.Add(new SettingField(r => _device.OLEDDarkTimeout = r.ReadUInt16(), w => w.Write(_device.OLEDDarkTimeout)));
+            fields.Add(new SettingField(r => _device.StandbyTimeout = r.ReadUInt16(), w => w.Write(_device.StandbyTimeout)));
+            fields.Add(new SettingField(r => _device.PowerOffTimeout = r.ReadUInt16(), w => w.Write(_device.PowerOffTimeout)));
+            fields.Add(new SettingField(r => _device.DefaultAreaCount = r.ReadUInt16(), w => w.Write(_device.DefaultAreaCount)));
+            fields.Add(new SettingField(r => _device.MinReboundValue = r.ReadByte(), w => w.Write(_device.MinReboundValue)));
+            fields.Add(new SettingField(r => _device.MaxReboundValue = r.ReadByte(), w => w.Write(_device.MaxReboundValue)));
+            fields.Add(new SettingField(r => _device.MinAreaCount = r.ReadUInt16(), w => w.Write(_device.MinAreaCount)));
+            fields.Add(new SettingField(r => _device.MaxAreaCount = r.ReadUInt16(), w => w.Write(_device.MaxAreaCount)));
+            // Any nonzero byte reads as true.
+            fields.Add(new SettingField(r => _device.IsAllowedToDeletePoint = r.ReadBoolean(), w => w.Write(_device.IsAllowedToDeletePoint)));
         }
     }
 
     /// <summary>
-    /// Keeps the base order and adds four one-byte fields at offsets 16 to 19.
+    /// Keeps the base fields and appends four one-byte fields at offsets 16 to 19.
     /// </summary>
     public class CommandUsreSettings_225V1 : CommandUsreSettings_550V1
     {
@@ -84,25 +114,14 @@
         {
         }
 
-        protected override void Read(BinaryReader r)
+        protected override void AddFields(List<SettingField> fields)
         {
-            // The base fields come first so the reader sits at offset 16 for the added ones.
-            base.Read(r);
-            _device.Contrast = r.ReadByte();
-            _device.ValidCarbonDepthCount = r.ReadByte();
-            _device.PartInfoInheritChoice = r.ReadByte();
-            _device.PartStartNumChoice = r.ReadByte();
-        }
-
-        protected override void Write(BinaryWriter w)
-        {
-            // Writes the base fields first for the same reason, so the added bytes land at offsets
-            // 16 to 19.
-            base.Write(w);
-            w.Write(_device.Contrast);
-            w.Write(_device.ValidCarbonDepthCount);
-            w.Write(_device.PartInfoInheritChoice);
-            w.Write(_device.PartStartNumChoice);
+            // The base fields come first so the added ones are read and written at offsets 16 to 19.
+            base.AddFields(fields);
+            fields.Add(new SettingField(r => _device.Contrast = r.ReadByte(), w => w.Write(_device.Contrast)));
+            fields.Add(new SettingField(r => _device.ValidCarbonDepthCount = r.ReadByte(), w => w.Write(_device.ValidCarbonDepthCount)));
+            fields.Add(new SettingField(r => _device.PartInfoInheritChoice = r.ReadByte(), w => w.Write(_device.PartInfoInheritChoice)));
+            fields.Add(new SettingField(r => _device.PartStartNumChoice = r.ReadByte(), w => w.Write(_device.PartStartNumChoice)));
         }
     }
 }
